The queue-wide totals for an MCC queue are passed every record, but the per-interval figures take only some of them. CreditInterval answers null for every record that no interval credits, whatever the cause, and completed agent time can also reach the totals without reaching any interval. When the two sets of figures disagree, nobody can tell why. For each queue we want to read how many records ended in each way, which period the uncredited ones cover where a time is known, and how many completed seconds only the totals received. Existing figures and return values must not change.

CreditInterval does two jobs for each record. It tries to place the record in one interval, and it then passes the same record to QueueTotals regardless of how the first attempt ended. The comment above that call says so directly: it runs even for non-MCC records and for records the interval did not credit. The totals are therefore offered more than the intervals are, and that is intended.

The trouble is that the difference leaves no trace. The only memory of what happened is the local bRecCredited, which starts as false and becomes true only if the interval's own CreditInterval returns true. At the end, false turns into a null return. A caller that gets null learns that no interval credited the record and nothing more.

There are four separate ways to reach that null. RecordHelper.IsMCC may reject the record. The record may pass that test but not be an ALVOTORecord, so the cast gives null. GetCreateInterval may return null for the chosen time. Finally, an interval may exist and still return false. These causes point to different problems, since a stray record type is not the same thing as a time that has no interval, yet today they all collapse into one value.

Agent shifts have a similar gap. In CreditAgentShift, completed-state time goes to the interval's durations when there is an interval, and to QueueTotals.InternalACDDuration whether or not there is one. The summary states that an interval time of DateTime.MinValue means no interval is updated. Those seconds then exist only in the totals, and anybody who sums the intervals comes up short by an amount that is recorded nowhere.

I want the manager itself to keep this account, because it is the only place that sees both sides of each credit. Changing the totals so that they skip uncredited records would make the figures agree, but it would also change numbers that people already read, and the existing comment shows that the current behaviour is deliberate. Working the difference out afterwards by subtracting interval sums from the totals would give a size but never a cause.

I replace the boolean with a nested enum, IntervalCreditOutcome, whose values are Credited, NotMCC, NotALVOTORecord, NoInterval and Declined. One variable then carries both the answer that bRecCredited carried and the reason behind it. Separate boolean flags for each cause could contradict one another, whereas a single value cannot. The outcome starts as NotMCC and moves on as each test is passed, so every path through the method ends with exactly one value.

The counts live in an int array sized from the enum, and GetOutcomeCount reads one entry. I leave out a combined figure for uncredited records, because a reader can add the four entries, and a second stored number would be one more thing to keep in step. Changing CreditInterval to return the outcome is not an option, since it is an override and its callers probably rely on getting the interval or null.

A count alone says how much is missing but not where to look. For the NoInterval and Declined outcomes a lookup time exists, namely AnsweredTime for a queue-answered event and RecordTime for any other. I hold that time in a nullable DateTime, pass its value to GetCreateInterval, and use it to widen a range exposed as FirstUncreditedTime and LastUncreditedTime. The range reports the time that was really used for the lookup, so it lines up with the intervals a reader would check. NotMCC and NotALVOTORecord records never get a lookup time, so they are counted but leave the range alone, and the property comment says this.

Take an MCC record that is an ALVOTORecord, is not queue-answered, has a RecordTime of 10:05, and is refused by its interval. Today bRecCredited stays false, the totals are passed the record, and the caller gets null. A non-MCC record produces the same null. With the new lines both still return null, but the first raises the Declined count to 1 and sets both ends of the range to 10:05, while the second raises NotMCC to 1 and does not touch the range. If another declined record arrives with a RecordTime of 09:50 on the same day, Declined becomes 2 and the range runs from 09:50 to 10:05.

For shifts, suppose 40 seconds of completed time arrive with an interval time of DateTime.MinValue on a queue that includes the work timer. Today InternalACDDuration grows by 40 and no interval changes. Afterwards InternalACDDuration still grows by 40, and UncreditedCompletedSecs grows by 40 too. When an interval does receive the time, UncreditedCompletedSecs stays where it is. I test intrData for null rather than comparing the interval time again, so the figure covers any case in which no interval received the seconds. I keep the sum as a double, which accepts the usual integer and floating-point types that StateDuration probably has.

The order of work matters in one spot. I count the outcome after QueueTotals.CreditInterval returns, not before. If that call throws, the record is not counted, and the account never claims that a record was handed over when the hand-over failed. The exception itself still reaches the caller as it does now. The same reasoning puts the completed seconds inside the existing QueueTotals null check, directly after the addition to InternalACDDuration.

The counts say that a record was passed to the totals, not that the totals accepted it, because CreditInterval discards whatever that call may return. I word the comments accordingly, so that nobody reads the counts as an exact numeric difference between the two sets of figures. The figures also accumulate for the life of the manager. If the base class has a way to clear its intervals while keeping the same object, it still has to be checked whether these figures should be cleared with them.

Existing users should notice nothing. MCCQueue creates the manager with new MCCQueueIntervalDataMgr(this), and the constructor keeps its signature. CreditInterval returns the interval in exactly the case where bRecCredited would have been true, and null otherwise. The interval lookup receives the same time and the same false argument as before. The header comment and the shift summary need a few more words, because they describe how work reaches the totals and should now say where the remainder can be read.

Tests should drive one record down each of the five paths and check that only the matching count goes up and that the return value is the interval for Credited and null for the rest. The range needs a case where a later record has an earlier time, and a case where a credited record leaves it alone. A queue-answered event that is declined should show its AnsweredTime in the range, not its RecordTime. For shifts, I would check completed time with and without an interval, and also a state other than Completed, which must leave UncreditedCompletedSecs at 0.

@@ -4,7 +4,8 @@
  * totals class from the queue media server's node type, and CreateIntervalData chooses the
  * interval class the same way. CreditInterval keys the interval by answered time for
  * queue-answered events and by record time otherwise. Every record, credited or not, is also
- * passed to QueueTotals.
+ * passed to QueueTotals, so the totals can be given work that no interval shows. The outcome
+ * counts, the uncredited time range and the uncredited completed seconds account for that work.
  */
 using jaltaRen.BAL.DataAnalysis.CallRecordLinking;
 using jaltaRen.BAL.DataAnalysis.Devices;
@@ -25,6 +26,28 @@
         /// </summary>
         protected readonly MCCQueue mQueue;
 
+        /// <summary>
+        /// What became of a record in the intervals. The totals are passed it in every case.
+        /// </summary>
+        public enum IntervalCreditOutcome
+        {
+            /// <summary>The interval credited the record.</summary>
+            Credited,
+            /// <summary>RecordHelper does not class the record as MCC.</summary>
+            NotMCC,
+            /// <summary>The record is MCC but is not an ALVOTORecord.</summary>
+            NotALVOTORecord,
+            /// <summary>There was no interval for the record's time.</summary>
+            NoInterval,
+            /// <summary>There was an interval, but it did not credit the record.</summary>
+            Declined
+        }
+
+        private readonly int[] mOutcomeCounts = new int[Enum.GetValues(typeof(IntervalCreditOutcome)).Length];
+        private DateTime? mFirstUncreditedTime;
+        private DateTime? mLastUncreditedTime;
+        private double mUncreditedCompletedSecs;
+
         #region Constructors
         public MCCQueueIntervalDataMgr(MCCQueue queue)
             : base(queue)
@@ -57,12 +80,48 @@
         }
         #endregion
 
+        #region Interval Coverage
+        /// <summary>
+        /// Earliest time used to look up an interval for a record that was not credited, or null.
+        /// NotMCC and NotALVOTORecord records have no lookup time and are left out.
+        /// </summary>
+        public DateTime? FirstUncreditedTime
+        {
+            get { return mFirstUncreditedTime; }
+        }
+
+        /// <summary>
+        /// Latest such time, on the same terms as FirstUncreditedTime.
+        /// </summary>
+        public DateTime? LastUncreditedTime
+        {
+            get { return mLastUncreditedTime; }
+        }
+
+        /// <summary>
+        /// Completed-state seconds that were added to the totals but to no interval.
+        /// </summary>
+        public double UncreditedCompletedSecs
+        {
+            get { return mUncreditedCompletedSecs; }
+        }
+
+        /// <summary>
+        /// Number of records passed to CreditInterval that ended with the given outcome.
+        /// </summary>
+        public int GetOutcomeCount(IntervalCreditOutcome outcome)
+        {
+            return mOutcomeCounts[(int)outcome];
+        }
+        #endregion
+
         #region Overriden Methods
         /// <summary>
         /// Totals are credited first. Completed-state time is then added to the interval's
         /// completed and handled durations and to the totals' internal ACD duration, but only when
         /// the queue includes the work timer. An interval time of DateTime.MinValue means no
-        /// interval is updated.
+        /// interval is updated. Completed time that reaches only the totals is also added to
+        /// UncreditedCompletedSecs.
         /// </summary>
         public override void CreditAgentShift(AgentShiftIntervalChangedEventArgs intervalArgs)
         {
@@ -79,33 +138,44 @@
                     intrData.HandledTotalDurationSecs += intervalArgs.StateDuration;
                 }
                 if (QueueTotals != null)
+                {
                     QueueTotals.InternalACDDuration += intervalArgs.StateDuration;
+                    if (intrData == null)
+                        mUncreditedCompletedSecs += intervalArgs.StateDuration;
+                }
             }
         }
 
         public override IntervalData CreditInterval(IRecord record)
         {
-            bool bRecCredited = false;
+            IntervalCreditOutcome outcome = IntervalCreditOutcome.NotMCC;
+            DateTime? creditTime = null;
             IntervalData intrData = null;
 
             if (RecordHelper.IsMCC(record))
             {
                 ALVOTORecord MCCRecord = record as ALVOTORecord;
+                outcome = IntervalCreditOutcome.NotALVOTORecord;
 
                 if (MCCRecord != null)
                 {
                     // Queue-answered events are placed by their answered time; all other events by
                     // their record time.
-                    intrData = GetCreateInterval(MCCRecord.Parser.IsQueueAnsweredEvent ? MCCRecord.Parser.AnsweredTime : MCCRecord.Parser.RecordTime, false);
+                    creditTime = MCCRecord.Parser.IsQueueAnsweredEvent ? MCCRecord.Parser.AnsweredTime : MCCRecord.Parser.RecordTime;
+                    intrData = GetCreateInterval(creditTime.Value, false);
+                    outcome = IntervalCreditOutcome.NoInterval;
                     if (intrData != null)
-                        bRecCredited = intrData.CreditInterval(record);
+                        outcome = intrData.CreditInterval(record) ? IntervalCreditOutcome.Credited : IntervalCreditOutcome.Declined;
                 }
             }
             // Runs for every record, even non-MCC records and records the interval did not credit.
             QueueTotals.CreditInterval(record);
+            // Counted only after the totals were passed the record, so a failure there is not
+            // counted.
+            CountOutcome(outcome, creditTime);
             // Returns null when nothing was credited in the interval, even if the totals were
             // updated.
-            if (!bRecCredited)
+            if (outcome != IntervalCreditOutcome.Credited)
                 return null;
             return intrData;
         }
@@ -143,5 +213,19 @@
             return newIntrData;
         }
         #endregion
+
+        #region Private Methods
+        private void CountOutcome(IntervalCreditOutcome outcome, DateTime? creditTime)
+        {
+            mOutcomeCounts[(int)outcome]++;
+
+            if (outcome == IntervalCreditOutcome.Credited || !creditTime.HasValue)
+                return;
+            if (!mFirstUncreditedTime.HasValue || creditTime.Value < mFirstUncreditedTime.Value)
+                mFirstUncreditedTime = creditTime;
+            if (!mLastUncreditedTime.HasValue || creditTime.Value > mLastUncreditedTime.Value)
+                mLastUncreditedTime = creditTime;
+        }
+        #endregion
     }
 }
